The input dialog comes in only two widths, 320 or 500, fixed by the wide flag when it is constructed. Long content such as a pasted link wraps early, and a caller has no supported way to ask for more room, either up front or while the dialog is open. Let callers request their own width on an existing dialog, with the text input always resized along with it. Withdrawing the request should return to the width the wide flag gives, and requests under 320 should be treated as 320. Callers who request nothing must see the same widths as today.

Today BuildLayout decides the width once. It sets Width to 500 when the wide flag is on and 320 otherwise, and further down it derives the input's WidthRequest as Width minus 16, to leave room for a margin of 8 on each side. The flag has a private setter, so after construction nothing outside the class can influence this choice, and even during construction the only question a caller can answer is "narrow or wide".

That is tight for what the dialog is used for. One caller opens it with the wide flag set and puts a link into the input, and links are often longer than 484 units of text width can hold. The dialog copes by growing taller, since each reported height change is applied at once, but a long link broken over several rows is harder to check than one on a single row.

Assigning Width alone is not a good answer. The input's WidthRequest is calculated only once, so a dialog moved from 500 to 640 would keep an input asking for 484, with the extra space left unused. The two values belong together, and that pairing is knowledge this class should own. I therefore want one small method that sets both, called from BuildLayout and again whenever the requested width changes.

For the public side I choose a nullable integer property over another constructor parameter. The constructor already takes three booleans in a row, and a parameter would cover only the initial width, not a change while the dialog is open. Null is a natural default: it means no request, so the wide flag decides exactly as it does now. A setter for the wide flag would be smaller still, but it would only switch between the same two sizes and would not help a link that does not fit in 500.

A few values make the behaviour concrete. With the wide flag on and no request, the dialog is 500 wide and the input asks for 484, both now and afterwards; with the flag off it is 320 and 304. A request for 640, which has no equivalent at present, gives 640 and 624. Setting the property back to null on that same wide dialog gives 500 and 484 again.

Small requests need a rule, because a width of 16 would leave the input nothing and anything lower would make its request negative. I take the existing narrow width as the floor, so a request for 200 gives 320 and 304. Raising the value is gentler than throwing for what is only a layout preference, and neither flag width is affected, since 320 and 500 already meet the floor. The property still returns what the caller asked for, 200 in this case, and its comment should say that the floor applies to the layout, so the difference does not surprise anyone.

Height needs no new code in this class. The handler on the input stores each reported text height and updates the dialog, so if the text rewraps at a new width, the height follows through the same route. This relies on the input reporting a height change when its width request changes, which it probably does but should be checked by hand with a long text. The order inside BuildLayout shifts slightly: Width is now set after the input exists instead of before. That should be harmless, because the input is constructed from the host and the flags, and Width is still set before the input is given its margin.

Tests should pin the pairs above: both flag values without a request, a request above 500, a request below 320, and a return to null. In every case the input's request should be 16 less than the dialog's width. It is also worth setting the width after construction rather than only in an object initializer, because a change on an existing dialog is the case the present code cannot handle at all. The margin and the two flag widths become named constants, so that the subtraction and the margin it compensates for cannot drift apart.

@@ -27,6 +27,10 @@
         public EventHandler _x__xx_x______xx_xx__xxx;
 
         private const int VerticalPadding = 16;
+        private const int NarrowWidth = 320;
+        private const int WideWidth = 500;
+        private const int InputMargin = 8;
+        private int? _customWidth;
         private float _textHeight;
 
         private static readonly ILogger _logger = _xx___x_xx__x___x_x_x_x.GetLogger("");
@@ -44,6 +48,24 @@
         public bool __x_x_x___x__xxxxx_x__ { get; private set; }
 
         public bool __xxxx_x__x_____xxx_xx__ { get; private set; }
+
+        /// <summary>
+        /// Width requested by the caller, or null to use the width picked by the wide flag. It can
+        /// be changed at any time, and the input is resized with the dialog. The layout never goes
+        /// below `NarrowWidth`, but the getter returns the value as it was requested.
+        /// </summary>
+        public int? CustomWidth
+        {
+            get
+            {
+                return _customWidth;
+            }
+            set
+            {
+                _customWidth = value;
+                ApplyWidth();
+            }
+        }
 
         public _x___xxxx___xx__x_xx_xxx._xxx_x__x____x__x___x__x _____x____xx_____x__xxxx { get; private set; }
 
@@ -81,11 +103,20 @@
             Height = newHeight;
         }
 
+        /// <summary>
+        /// Sets the dialog width and the input width together. The input gives up `InputMargin` on
+        /// each side, so it fits the dialog: 320 gives 304, and 500 gives 484.
+        /// </summary>
+        private void ApplyWidth()
+        {
+            // The wide flag picks the dialog width unless the caller has requested one.
+            var flagWidth = __xxxx_x__x_____xxx_xx__ ? WideWidth : NarrowWidth;
+            Width = Math.Max(_customWidth ?? flagWidth, NarrowWidth);
+            _____x____xx_____x__xxxx.WidthRequest = Width - 2 * InputMargin;
+        }
+
         private void BuildLayout()
         {
-            // The wide flag picks the dialog width, and the input width below is derived from it.
-            Width = __xxxx_x__x_____xxx_xx__ ? 500 : 320;
-
             // The accept-return and alternate-prompt flags are passed through to the input, and
             // all the other boolean options are fixed.
             _____x____xx_____x__xxxx = new(_host, _x___xxxx___xx__x_xx_xxx._xxx_x__x____x__x___x__x.____x_x_xxx_xxxxx_x__xx._xxx___xx___x___x____, true, true, false, false, false, _xxxxxx____x_xxxxxxxx, __x_x_x___x__xxxxx_x__, false, false);
@@ -93,10 +124,8 @@
             _____x____xx_____x__xxxx._xxxx_x_xxx___x____xx___ = __x_x_x___x__xxxxx_x__ ? ___xx_xxx_________xx_x__.Localization.GetText(DecodeString("\u00160\u0001\u000B\u0001\u0012RÀøôùëÃùÜÔ·®¸£ð±\u0084\u009C\u008FeadY\u007FHI|H\u0016--\u001A4\n\0", ")aíÙí\u009C<"), 0, false) : ___xx_xxx_________xx_x__.Localization.GetText(DecodeString("t^_)#4t\"\u001A\n\u0017\táßúöÕÀÆÁ\u0092\u0097¢¾\u00AD¸\u008E\u0099º\u009Ano", "ÍM¡s\u0018Kì<ñ\u0090#"), 0, false);
 
             _____x____xx_____x__xxxx.___x_xx__x__xx___x_xx__ = -8;
-            // The input width is reduced by 16 to match the margin of 8 on each side, so it fits
-            // the dialog: 320 gives 304, and 500 gives 484.
-            _____x____xx_____x__xxxx.WidthRequest = Width - 16;
-            _____x____xx_____x__xxxx.Margin = 8;
+            ApplyWidth();
+            _____x____xx_____x__xxxx.Margin = InputMargin;
 
             // Each height change reported by the input is stored and applied at once, so the
             // dialog grows and shrinks with its content.
